The preparation scene always opens on the altar page, so a caller that wants the player to land on another page has to open the altar first and move from there. Let the caller of Init choose the opening stage, with the altar staying the default.

SetFirstData fixes mRunIndex at 3, fetches that page, puts the camera on its anchor and makes its handler active. Init takes only the PrepareSceneStamp, so a caller has no say in this. Jumping away after Init is a poor substitute: the altar handler has already been made active by then, the camera tweens across the ship, and input stays locked until that tween ends. The choice has to be known before the first page is activated.

I want Init to take an optional ePrepareStage that defaults to AltarStage and is handed to SetFirstData. MHPrePare calls Init with the stamp alone, and that call still compiles and still opens on the altar. I prefer the stage to a raw page number because each PreparePageTray already carries mStageenum, so callers need not learn the numbering. The enum may hold values that no page uses, so the altar page is picked first and replaced only on a match. An unmatched stage then opens the altar rather than leaving mRunPage null for the SetCameraPos call that follows.

mRunIndex has to agree with the chosen page, because CheckLRBtnShow runs right afterwards and the arrows probably step from that index. I therefore take it from the page's mID once the page is settled. With Init(stamp), mRunIndex is 3 both today and afterwards. With the chest stage, which cannot be requested today, mRunIndex becomes 1, the camera goes straight to the chest anchor, and only the chest handler is activated by SetFirstData. The comment about the right arrow being hidden at first holds only for the altar, so it needs rewording, as does the header's statement about the opening page.

A test should pin down the default call, one middle page with both arrows showing, and the crown with the left arrow hidden. It should also check that the altar handler is not activated when another stage is chosen. Opening on the crown this way is a plain page opening; I do not touch the store flag, so it is not the same as GoToShopPage.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the preparation scene. Init copies the ship prefab under the global display root
  * and creates four pages: crown (0), chest (1), skill (2) and altar (3). It then wires the UI and
- * opens on the altar page. The arrow buttons and GoToShopPage move the shared camera root between
+ * opens on the altar page, or on the page of the stage passed to Init. The arrow buttons and
+ * GoToShopPage move the shared camera root between
  * page camera anchors with a tween. Input is locked until the tween ends and the page guide runs.
  * Update must be called each frame to drive the tween, the gold counter and the current page.
  * Destory removes what Init built.
@@ -42,9 +43,10 @@
     protected GuideAnimator mGuideAnimator = null;
     /// <summary>
     /// The order matters: CreateStage builds the page list, and CreateUI creates the buttons and
-    /// gold tween that SetFirstData uses.
-    /// </summary>
-    public void Init(PrepareSceneStamp _stamp)
+    /// gold tween that SetFirstData uses. _startStage selects the page the scene opens on; a stage
+    /// without a page opens the altar.
+    /// </summary>
+    public void Init(PrepareSceneStamp _stamp, ePrepareStage _startStage = ePrepareStage.AltarStage)
     {
         mResStamp = _stamp;
         mGlobalData = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
@@ -63,7 +65,7 @@
         mCanCameraMove = true;
         CreateStage();
         CreateUI();
-        SetFirstData();
+        SetFirstData(_startStage);
         InitBack();
     }
 
@@ -108,12 +110,17 @@
             mPrepareList[i].mHander.GameStart();
     }
 
-    protected void SetFirstData()
-    {
-        // Starts on the altar page, which is last, so CheckLRBtnShow hides the right arrow at
-        // first.
-        mRunIndex = 3;
-        mRunPage = GetPreparePage(mRunIndex);
+    protected void SetFirstData(ePrepareStage _startStage)
+    {
+        // Falls back to the altar page, which is last, so CheckLRBtnShow hides the right arrow
+        // there.
+        mRunPage = GetPreparePage(3);
+        for (int i = 0; i < mPrepareList.Count; i++)
+        {
+            if (mPrepareList[i].mStageenum == _startStage)
+                mRunPage = mPrepareList[i];
+        }
+        mRunIndex = mRunPage.mID;
         SetCameraPos(mRunPage.mCameraPos.transform.position);
         mRunPage.mHander.Active();
         CheckLRBtnShow();
